The quotes grid can only show an instrument's change as one combined string: arrow, amount and percent together. A view that wants the amount and the percent in their own columns, or just the percent in a narrow cell, has to rebuild the terms itself. That means copying the sign rule (U+2212, signs taken from Change alone, no sign at zero) and risking drift from the combined text. Expose each change term on its own, signed and formatted exactly as it appears in the combined line, and leave that line unchanged.

Today the record gives a reader three strings: `PriceText`, `PriceWithCurrency` and `ChangeText`. `ChangeText` decides the arrow and the sign in one tuple switch on `Trend`. It formats the percent inline with "N2" and the current culture, formats the amount through `FormatNumber(Math.Abs(Change))`, and interpolates everything as "{arrow} {sign}{amount} ({sign}{percent} %)". The sign rule is only inside that getter. It takes the sign from `Change` alone, uses the real minus U+2212 and gives no sign for a zero change. Nothing outside it can reuse that rule.

The gap is in the class's own promise. The summary says the precision rule lives here once so every reader shows the same digits. That holds only for readers who take the whole change line. The row view model currently joins `PriceWithCurrency` and `ChangeText` into one cell. But the record is meant to be the single place the quotes page formats from, and a second layout, such as a percent-only column, would have to re-derive the sign. It would likely use a hyphen, or follow the sign of `ChangePercent` instead of `Change`. Then the same row could show "−1.69 %" in one place and "-1.69 %" in another.

So I want two more read-only terms. One is the amount alone, "+5.00", at the clamped `Decimals`. The other is the percent alone, "+1.69 %", always two places. Both take their sign from `Trend`. `ChangeText` should then be built from these two terms, so the combined line and the separate terms cannot diverge. The sign moves into a small private property switching on `Trend`. The arrow stays a local switch in `ChangeText`, because only the combined line carries an arrow. I keep the sign helper private: it is an implementation detail, and exposing it would add one more string callers could misuse.

I could add a parameter to `ChangeText` or a formatting flag on the record. The record is positional, though, and the provider constructs it with five arguments. A new constructor parameter would widen the deconstruction and mix presentation options into market data. Computed properties cost nothing, match how `PriceText` and `PriceWithCurrency` already sit beside each other, and leave every existing construction site untouched.

Examples, invariant-style culture. With Change 5, ChangePercent 1.69 and Decimals 2, the current `ChangeText` is "▲ +5.00 (+1.69 %)". After the change it is the same string. `ChangeAmountText` is "+5.00" and `ChangePercentText` is "+1.69 %". With Change -5, ChangePercent -1.69 and Decimals 4, the combined text stays "▼ −5.0000 (−1.69 %)". The amount term is "−5.0000" and the percent term is "−1.69 %". With a zero Change and a rounding-artifact percent of -0.001, the combined text stays "■ 0.0000 (0.00 %)" for Decimals 4, and the percent term alone is "0.00 %" with no sign. A percent whose sign disagrees with Change still gets Change's sign in every form, which is what the existing comment above the arrow switch already says.

The comments need some care. The class summary should say that the sign rule lives here too, and that it covers single terms as well as the whole line. The inline comment in `ChangeText` that describes Decimals 4 still holds word for word, because the output is unchanged. The "magnitudes only" remark should point at the two terms that now carry it. The "U+2212, not a hyphen" note moves with the minus into the sign helper.

A test should pin `ChangeText` to its current output for positive, negative and zero changes. It should also check that the combined line equals arrow + space + `ChangeAmountText` + " (" + `ChangePercentText` + ")". A culture case, for example nl-NL with a thousands-sized change, confirms that the terms group and use the decimal comma like the combined line. Another case should check that a negative percent beside a positive change still comes out with "+".

@@ -11,7 +11,8 @@
 /// currency, never derived. Prices keep the <see cref="decimal"/> the source sent; how many
 /// places are shown is <see cref="Decimals"/>.
 /// <para/>
-/// The precision rule lives here once, so every reader of these strings shows the same digits.
+/// The precision and sign rules live here once, so every reader of these strings shows the same
+/// digits and the same sign — whether it takes the whole change line or one term of it.
 /// </summary>
 public sealed record QuoteInfo(decimal Price, decimal Change, decimal ChangePercent, string Currency,
                                int Decimals = 2)
@@ -27,6 +28,19 @@
         => string.IsNullOrEmpty(Currency) ? PriceText : PriceText + " " + Currency;
 
     /// <summary>
+    /// "+5.00" — the change term on its own, at the instrument's <see cref="Decimals"/>, signed
+    /// from <see cref="Trend"/> exactly as in <see cref="ChangeText"/>. No arrow, no percent.
+    /// </summary>
+    public string ChangeAmountText => TrendSign + FormatNumber(Math.Abs(Change));
+
+    /// <summary>
+    /// "+1.69 %" — the percent term on its own, always two places, signed from
+    /// <see cref="Trend"/> exactly as in <see cref="ChangeText"/>.
+    /// </summary>
+    public string ChangePercentText
+        => TrendSign + Math.Abs(ChangePercent).ToString("N2", CultureInfo.CurrentCulture) + " %";
+
+    /// <summary>
     /// "▲ +5.00 (+1.69 %)" — the two change terms, signed and arrow-marked. Both show their
     /// magnitude with the trend's sign, so a rounding artifact can't put -0.00 % beside a
     /// neutral arrow.
@@ -37,18 +51,18 @@
         {
             // The arrow and sign follow Change alone. A ChangePercent with the opposite sign, or a
             // nonzero percent beside a zero Change, still gets this arrow and sign.
-            var (arrow, sign) = Trend switch
+            var arrow = Trend switch
             {
-                > 0 => ("▲", "+"),
-                < 0 => ("▼", "−"),          // U+2212, not a hyphen
-                _ => ("■", string.Empty),
+                > 0 => "▲",
+                < 0 => "▼",
+                _ => "■",
             };
-            // Magnitudes only — the sign comes from the trend.
-            var percent = Math.Abs(ChangePercent).ToString("N2", CultureInfo.CurrentCulture);
+            // Magnitudes only — both terms take their sign from the trend (ChangeAmountText and
+            // ChangePercentText), so this line and the single terms can't disagree.
             // The change uses the instrument's clamped Decimals, but the percent is always two
             // places. With Change -5, ChangePercent -1.69 and Decimals 4, this gives "▼ −5.0000
             // (−1.69 %)". A zero Change gives "■ 0.0000 (0.00 %)" with no sign at all.
-            return $"{arrow} {sign}{FormatNumber(Math.Abs(Change))} ({sign}{percent} %)";
+            return $"{arrow} {ChangeAmountText} ({ChangePercentText})";
         }
     }
 
@@ -57,4 +71,12 @@
     public string FormatNumber(decimal value)
         => value.ToString("N" + Math.Clamp(Decimals, 0, 8).ToString(CultureInfo.InvariantCulture),
                           CultureInfo.CurrentCulture);
+
+    /// <summary>"+", "−" or nothing — the one sign both change terms carry.</summary>
+    private string TrendSign => Trend switch
+    {
+        > 0 => "+",
+        < 0 => "−",                         // U+2212, not a hyphen
+        _ => string.Empty,
+    };
 }
